Most flows in the login and main-screen tests are checked on only one side. The first test never confirms that clearing the saved user really stops at the login page. The logout in the seeded-accounts test is never confirmed. A failed login is never followed by a retry. Only the last tab's position is verified. Back is tested only with a big image open. A tab reload is never shown to need a result. Each flow should have both outcomes pinned, so that a regression on the untested side cannot pass unnoticed.

This test class drives the app through a host object. It registers or seeds accounts, clears or sets the saved user, launches, and calls the page bridge methods by name: cuiLogin, loginOut, cuiCheckBigImg, mainMineA and cuiReturnWithDoThing. It then inspects the screen name, the saved preferences, the toasts and the event log. Each test asserts the outcome of a flow. Several of them rely on an intermediate state they never check, or check one branch of a decision and leave the other unexercised.

The first test carries a comment saying that SavedUser(null) makes the launch stop at the login page. Nothing asserts that. If the launch went straight to MainActivity, cuiLogin would presumably still be callable, the screen would still read MainActivity, and the test would pass while the comment was false. One assertion that the screen is LoginActivity before cuiLogin turns the comment into a check.

The seeded-accounts test has the same shape. Its comment says loginOut returns to the login page in the same run, but the next assertion only comes after the truck owner has logged in. It also never checks that the preferences follow the account. The first test shows that a successful login stores the phone under cuiUserName, so it is reasonable to expect the same for seeded accounts. I will assert cuiUserName after each of the two logins and assert the LoginActivity screen between them. That makes the switch of account observable and the logout step explicit. The expected values come straight from the "phone,password" inputs the test already passes: 13700000001 for the agent and 13700000002 for the truck owner.

The failing-login theory checks the toast and that the screen stays on LoginActivity. Staying on the page is only half of what a user needs. The page must still work afterwards. A failure path could leave the page in a state where a correct login no longer succeeds, and the current test would not notice. Every case in the theory registers 13800000001 with secret1, so the same run can retry with "13800000001,secret1" and expect MainActivity and cuiUserName set to 13800000001. Take the case ",secret1". Today it ends with the toast "请输入正确的手机号码..." on LoginActivity. With the retry it goes on to MainActivity with the profile saved. The toast assertion still uses Toasts.Last() before the retry, so the failure message is checked exactly as before.

The tab theory claims that tabs map to pager pages by position. It proves this only for the last menu item, which would also pass if, for example, every selection jumped to the last page. I will keep the existing last-item selection and its assertion unchanged. After it, every menu item is selected in order and ViewPager.CurrentItem must equal that item's index. Going from the last item back to the first also proves the pager can move backwards. I will pin the menu size to the number of expected pages as well, so type 2 must have exactly four items and types 0 and 1 five. The pages string already lists the pages for each type, so its split length gives that count. The pager is looked up once and reused, because the same view object is expected to change its CurrentItem. The views list is taken before any selection, so this relies on selection not rebuilding the pager, which the current last-item assertion already assumes. The test name also promises that each tab opens without an error. Today the error scan runs only before any selection, so I will repeat it after the loop. Menu.Items already supports Last() and Count, so LINQ's ToList() over it is available without a new import.

For Back, the existing test covers only the case where a big image is open. After the first Back it checks that the last js event is showHiddenBigImg() and that the screen is MainActivity. It does not check that no finish event slipped in, and a finish that the screen name does not yet reflect would pass. I will add an assertion that "finish: MainActivity" is absent after the first Back and present after the second. That is the sharpest form of "Back goes to the tab first".

The other branch has no test: with no big image open, Back should finish MainActivity at once and send nothing to the page. I will add a fact that logs in with host.LogIn, presses Back once, and expects the finish event with no showHiddenBigImg() event. A second fact covers the case where the tab reports a big image with "1" and then reports it closed with "0". The comment in the existing test says "1" tells the shown tab a big image is open. I read any other value as closed, but that still has to be confirmed against the bridge. The expectation is the same as with no image at all: one Back finishes MainActivity and showHiddenBigImg() is never sent.

The result test counts showMainMineMsg events before opening the account page and asserts exactly one more after cuiReturnWithDoThing and Back. That shows a result causes a reload. It does not show that the reload depends on the result, because a tab that reloads on every return would pass just as well. I will extend the same test. It opens the account page a second time, leaves with Back alone, expects MainActivity again, and expects the count to still be shown + 1. Suppose shown is 1 after launch. Today the test ends at 2. With the extension it ends at 2 after the second round too, whereas a reload-on-every-return implementation would reach 3 and fail. The comment about the reload count needs adjusting, since the final check now also covers the plain Back.

I considered putting the no-result case in its own fact. Keeping it in the same test reuses the baseline count and shows both rounds against one reference. The rounds are also sequential in a real session, since a user may open the account page twice.

I also considered asserting, in the failing-login theory, that cuiUserName stays empty after a failure. I do not know what Pref returns for a missing key, null or an empty string, so that check could be wrong for reasons unrelated to login. The retry check gives the same protection without relying on that.

The file header describes what the class covers. It should now mention that a failed login leaves the page usable, that Back with no big image closes the main screen, and that a child closed without a result leaves the tab alone. No existing check is loosened. Every current assertion stays as it is, and the new ones only add conditions.

Edge cases are covered as follows. The retry in the theory runs even for the unknown-phone case, which is fine because 13800000001 is registered in every case. The tab loop runs over four or five items depending on type, and index starts at 0 to match pager positions. The Back facts use host.LogIn without RegisterUser, as the existing Back test does, so they depend on the same setup it does.

@@ -4,7 +4,9 @@
  * stop at the login page. cuiLogin takes "phone,password". The main screen loads one asset page
  * per tab, chosen by user type, and the tests check those pages and how Back goes through the
  * shown tab. They also check that a result from a tab's child activity returns through
- * MainActivity to that tab.
+ * MainActivity to that tab. Each flow is checked on both sides: a failed login leaves the page
+ * usable for a retry, Back with no big image open closes the main screen at once, and a child
+ * closed without a result leaves its tab unreloaded.
  */
 using System.Linq;
 using Android.Runtime;
@@ -25,6 +27,7 @@
             // number, as in the tab test, the launch goes straight to MainActivity.
             host.SavedUser(null);
             host.Launch();
+            Assert.Equal("LoginActivity", host.Screen);
             host.Call("cuiLogin", "13800000001,secret1");
             Assert.Equal("MainActivity", host.Screen);
             Assert.Equal("13800000001", host.Pref("cuiUserName"));
@@ -41,13 +44,16 @@
             // seeded data; the agent gets the b-set of business tabs and its salesman in the
             // profile message.
             host.Call("cuiLogin", "13700000001,agent123");
+            Assert.Equal("13700000001", host.Pref("cuiUserName"));
             Assert.Contains("page: file:///android_asset/mainbusinessb.html", AndroidHost.Events);
             Assert.Contains("13700000009,王经理", AppHost.LastJs("showMainMineMsg"));
             // loginOut returns to the login page in the same run, so the second account logs in
-            // without a relaunch.
+            // without a relaunch and its own number replaces the agent's in the profile.
             host.Call("loginOut");
+            Assert.Equal("LoginActivity", host.Screen);
             host.Call("cuiLogin", "13700000002,truck123");
             Assert.Equal("MainActivity", host.Screen);
+            Assert.Equal("13700000002", host.Pref("cuiUserName"));
             Assert.Contains("page: file:///android_asset/maincarlist.html", AndroidHost.Events);
         }
 
@@ -66,6 +72,11 @@
             host.Call("cuiLogin", input);
             Assert.Equal(message, AndroidHost.Toasts.Last());
             Assert.Equal("LoginActivity", host.Screen);
+            // The failure leaves the page usable: the same run then logs in with the right
+            // password and reaches MainActivity with the account's profile saved.
+            host.Call("cuiLogin", "13800000001,secret1");
+            Assert.Equal("MainActivity", host.Screen);
+            Assert.Equal("13800000001", host.Pref("cuiUserName"));
         }
 
         [Theory]
@@ -85,10 +96,23 @@
 
             var views = AndroidHost.Current.AllViews().ToList();
             var navigation = views.OfType<BottomNavigationView>().Single();
+            // The menu has exactly one item per expected page.
+            Assert.Equal(pages.Split(',').Length, navigation.Menu.Items.Count);
             // Selecting the last menu item by its id name must move the ViewPager to index Count -
-            // 1, so tabs map to pager pages by position.
+            // 1, and then selecting each item from the start must move it to that item's index,
+            // so tabs map to pager pages by position in both directions.
+            var pager = views.OfType<ViewPager>().Single();
             navigation.Select(navigation.Menu.Items.Last().IdName);
-            Assert.Equal(navigation.Menu.Items.Count - 1, views.OfType<ViewPager>().Single().CurrentItem);
+            Assert.Equal(navigation.Menu.Items.Count - 1, pager.CurrentItem);
+            int index = 0;
+            foreach (var item in navigation.Menu.Items.ToList())
+            {
+                navigation.Select(item.IdName);
+                Assert.Equal(index, pager.CurrentItem);
+                index++;
+            }
+            // Switching through every tab must not raise an error on any page either.
+            Assert.DoesNotContain(AndroidHost.Events, e => e.StartsWith("js error") || e.StartsWith("page error"));
         }
 
         [Fact]
@@ -100,9 +124,34 @@
             host.Call("cuiCheckBigImg", "1");
             host.Back();
             Assert.Equal("js: showHiddenBigImg()", AndroidHost.Events.Last(e => e.StartsWith("js: ")));
+            Assert.DoesNotContain("finish: MainActivity", AndroidHost.Events);
             Assert.Equal("MainActivity", host.Screen);
             host.Back();
             Assert.Contains("finish: MainActivity", AndroidHost.Events);
+        }
+
+        [Fact]
+        public void BackWithNoBigImageOpenClosesMainAtOnce()
+        {
+            host.LogIn("13800000001");
+            // Without cuiCheckBigImg the shown tab has no big image, so the first Back finishes
+            // MainActivity and nothing is sent to the page as showHiddenBigImg.
+            host.Back();
+            Assert.Contains("finish: MainActivity", AndroidHost.Events);
+            Assert.DoesNotContain("js: showHiddenBigImg()", AndroidHost.Events);
+        }
+
+        [Fact]
+        public void ABigImageTheTabClosesItselfNoLongerHoldsBack()
+        {
+            host.LogIn("13800000001");
+            // The tab reports a big image open and then closed again, so Back behaves as if none
+            // had been shown: MainActivity finishes and showHiddenBigImg is never sent.
+            host.Call("cuiCheckBigImg", "1");
+            host.Call("cuiCheckBigImg", "0");
+            host.Back();
+            Assert.Contains("finish: MainActivity", AndroidHost.Events);
+            Assert.DoesNotContain("js: showHiddenBigImg()", AndroidHost.Events);
         }
 
         [Fact]
@@ -111,8 +160,8 @@
             host.RegisterUser("13800000001", "secret1");
             host.SavedUser("13800000001");
             host.Launch();
-            // The reload count is taken before opening the account page, so the final check proves
-            // exactly one extra showMainMineMsg arrives with the result.
+            // The reload count is taken before opening the account page, so the checks prove
+            // exactly one extra showMainMineMsg arrives, with the result and not with a plain Back.
             int shown = AndroidHost.Events.Count(e => e.StartsWith("js: showMainMineMsg"));
             host.Call("mainMineA", "1");
             Assert.Equal("MainMineAccountActivity", host.Screen);
@@ -122,6 +171,13 @@
             host.Back();
             Assert.Equal("MainActivity", host.Screen);
             Assert.Equal(shown + 1, AndroidHost.Events.Count(e => e.StartsWith("js: showMainMineMsg")));
+            // Opening the account page again and leaving with Back alone carries no result, so the
+            // mine tab is not reloaded a second time.
+            host.Call("mainMineA", "1");
+            Assert.Equal("MainMineAccountActivity", host.Screen);
+            host.Back();
+            Assert.Equal("MainActivity", host.Screen);
+            Assert.Equal(shown + 1, AndroidHost.Events.Count(e => e.StartsWith("js: showMainMineMsg")));
         }
     }
 }
